The tests check downloaded content in one place only, and with nothing but short lines of plain ASCII text. A download that re-encoded the data, dropped a leading byte order mark or changed line breaks would still pass. So would one that also brought back files belonging to another client, or a file that had been deleted. The tests should cover documents with arbitrary bytes. They should also pin down that a download returns exactly the expected files, including after a normal upload and after a deletion. Existing checks must stay.

The download test claims to compare files byte for byte, and the comparison itself does that. The weakness lies in what it compares. The setup helper writes each document with File.WriteAllText, as "content of " plus the name and a fresh Guid. That makes every file unique to its run, which is useful, but it also makes every file a single short line of ASCII.

For c.txt that is "content of c.txt " followed by 36 characters of Guid, 53 bytes in all, each below 0x80 and none of them a line break. If some step between upload and download read this data as UTF-8 text and wrote it back as UTF-8 text, the same 53 bytes would come out. The present assertion passes in that case, although a real PDF or spreadsheet would be ruined.

The second gap is about what is not looked at. The loop in the download test goes over c.txt and d.txt and opens each one in the target folder. It never asks what else is there. If the download returned documents of another client as well, both comparisons would succeed and the extra files would sit in the folder unnoticed. Since the tests share one service, other clients' documents can well be stored there when this test runs.

The same holds after a deletion. The delete test reads the file list again and finds only f.txt, then confirms that deleting the same Guid a second time returns false. Nothing confirms that a download agrees with the list. The upload test likewise stops at names and one description, so two documents whose contents got swapped would not show up there.

What I need is therefore two things the tests can share: a way to add a document with any bytes I like, and a single check that downloads a client's files and compares both the set of names and the contents. With those in place, each case costs only a few lines, and the rule for what counts as a correct download is stated once.

For the first part I move the file writing and the AddDocument call out of the setup loop into a helper taking a client, a name and a byte array. The loop keeps its text and its Guid, now turned into bytes with Encoding.UTF8. File.WriteAllText without an encoding writes UTF-8 with no byte order mark, so the files that the setup creates hold the same kind of content as before. The Assert.True around AddDocument moves along, so a refused document still fails during setup.

I considered giving the setup helper another parameter for content instead. It already ends in a params array of document names, so content would have to be squeezed in before the names or paired with them, and every call that passes names would become harder to read. A separate helper leaves its signature and all present calls alone.

The second helper downloads into a folder named after the client id, using the same window of one hour either side of now that the download test uses. It first compares the sorted file names in that folder with the sorted expected names, then compares the bytes of each file with its source. I put the names first because a missing or extra file then shows up as a difference between two short lists, which is easier to read than an exception from opening a file that is not there.

Comparing the full set is stricter than asserting that one particular file is absent. It assumes that the download puts nothing but the documents into the target folder, which is probably so, because the folder is handed in purely as a destination. If the controller ever wrote something extra there, I would want a test to say so. The helper expects a folder that starts out empty, so it is meant to be called once per client id, and its comment says this.

For the content case I use two documents. The first, l.txt, holds each value from 0 to 255 once. A detour through UTF-8 text would turn the values from 0x80 upwards, which in that order form no valid sequences, into replacement characters, and the result would no longer be 256 bytes. The second, m.txt, has 13 bytes: a UTF-8 byte order mark, letters separated by a CRLF pair, a lone LF and a lone CR, then a space and two zero bytes. Reading it as text and writing it back without the mark would leave 10 bytes, and trimming or line break conversion would alter it too. Either way the byte comparison fails, where the present ASCII line would pass.

I keep the .txt extension for both. The other documents in these tests use it, so the case does not depend on how a different extension might be treated, and a file that looks like text is where a well-meant conversion would most likely strike. I also keep both files small. How large a message the configured binding accepts is a separate question, and a test about byte fidelity should not fail because of a size limit. An empty document is left out for a similar reason: whether it should be accepted at all has to be decided first.

For the separation case, clients 42 and 43 each upload one document before either of them downloads. Both uploads then fall inside the same time window, so the window cannot hide a mix-up. Client 42 must get n.txt and nothing else, and client 43 must get o.txt and nothing else. With a loop like the present one, a download for 42 that also wrote o.txt would pass; with the new check the name lists differ, one entry against two, and the test fails.

The existing tests gain the shared check where it tells something new. The download test hands its comparison to it, and the part about a window from three days back to two days back, which must not create the none40 folder, stays as it is. The upload test downloads after its event, progress and listing assertions, so whatever a download might raise cannot disturb the lists those assertions read. The delete test downloads at the very end and expects f.txt alone, which ties the download to the listing it has just checked.

New client ids and file names matter here, because the service and the folder are shared. I use 41, 42 and 43 for the new clients and the names l.txt to o.txt, and I still have to make sure no other test claims them. The binary documents go in through the client that GetClient returns on the controller's account, so they belong to the account that the upload works on.

@@ -95,13 +95,9 @@
             var client = new Client { ClientInternalID = clientId, ClientVisibleID = "V" + clientId, ClientReference = "V" + clientId, ClientName = "Client " + clientId, ClientType = 1 };
             foreach (var name in documents)
             {
-                var path = Path.Combine(m_Service.Folder, name);
                 // A fresh Guid in each file's content makes every upload distinct, so the download
-                // test proves the bytes came back from this run.
-                File.WriteAllText(path, "content of " + name + " " + Guid.NewGuid());
-                // AddDocument reports validation failures by returning false. Asserting here fails
-                // the test during setup instead of later at upload.
-                Assert.True(client.AddDocument(new Document { FilePath = path, DocumentName = name, Description = "About " + name }));
+                // checks prove the bytes came back from this run.
+                AddDocument(client, name, System.Text.Encoding.UTF8.GetBytes("content of " + name + " " + Guid.NewGuid()));
             }
             account.AddClient(client);
             Assert.True(controller.AddOpenSpaceAccount(account));
@@ -112,6 +108,38 @@
         /// Clients holds untyped entries, so the first one is cast back to Client.
         /// </summary>
         private static Client Client(Controller controller) => (Client)controller.OpenSpaceAccount.Clients[0];
+
+        /// <summary>
+        /// Writes the bytes to a file in the fixture's folder and adds that file to the client.
+        /// Create uses it for its text documents. A test calls it directly when the content
+        /// itself matters.
+        /// </summary>
+        private void AddDocument(Client client, string name, byte[] content)
+        {
+            var path = Path.Combine(m_Service.Folder, name);
+            File.WriteAllBytes(path, content);
+            // AddDocument reports validation failures by returning false. Asserting here fails
+            // the test during setup instead of later at upload.
+            Assert.True(client.AddDocument(new Document { FilePath = path, DocumentName = name, Description = "About " + name }));
+        }
+
+        /// <summary>
+        /// Downloads the client's files of the last hour and checks that exactly the named ones
+        /// arrive, each with the bytes of its source file. The target folder is named after the
+        /// client id and must start out empty, so call this once per client id.
+        /// </summary>
+        private void DownloadAndCompare(Controller controller, string clientId, params string[] names)
+        {
+            var folder = Path.Combine(m_Service.Folder, "download" + clientId);
+            // A window of one hour on either side of now covers the files just uploaded.
+            controller.DownloadFile(clientId, DateTime.Now.AddHours(-1), DateTime.Now.AddHours(1), folder);
+            // The names come first, so a missing or extra file shows as a difference between two
+            // short lists.
+            Assert.Equal(names.OrderBy(n => n, StringComparer.Ordinal),
+                Directory.GetFiles(folder).Select(f => Path.GetFileName(f)).OrderBy(n => n, StringComparer.Ordinal));
+            foreach (var name in names)
+                Assert.Equal(File.ReadAllBytes(Path.Combine(m_Service.Folder, name)), File.ReadAllBytes(Path.Combine(folder, name)));
+        }
 
         [Fact]
         public void LoginTestAndSiteStatus()
@@ -165,6 +193,9 @@
             // The description given to AddDocument is stored with the file and comes back in the
             // listing.
             Assert.Equal("About a.txt", files[0].Description);
+            // The listing says nothing about content. The download shows that each name holds the
+            // bytes of its own file.
+            DownloadAndCompare(controller, "30", "a.txt", "b.txt");
         }
 
         [Fact]
@@ -255,15 +286,39 @@
         {
             var controller = Create("40", "Op3nSpace!", "c.txt", "d.txt");
             Assert.True(controller.UploadFile("40", true));
-            var folder = Path.Combine(m_Service.Folder, "download40");
-            // A window of one hour on either side of now covers the files just uploaded.
-            controller.DownloadFile("40", DateTime.Now.AddHours(-1), DateTime.Now.AddHours(1), folder);
-            foreach (var name in new[] { "c.txt", "d.txt" })
-                Assert.Equal(File.ReadAllBytes(Path.Combine(m_Service.Folder, name)), File.ReadAllBytes(Path.Combine(folder, name)));
+            DownloadAndCompare(controller, "40", "c.txt", "d.txt");
             // A window from three days back to two days back matches nothing, and the target
             // folder is then not created at all.
             controller.DownloadFile("40", DateTime.Now.AddDays(-3), DateTime.Now.AddDays(-2), Path.Combine(m_Service.Folder, "none40"));
             Assert.False(Directory.Exists(Path.Combine(m_Service.Folder, "none40")));
+        }
+
+        [Fact]
+        public void DownloadKeepsBytesThatAreNotPlainText()
+        {
+            var controller = Create("41");
+            var client = controller.OpenSpaceAccount.GetClient("41");
+            // Every byte value once. The upper half is not valid UTF-8 in this order, so any
+            // detour through text changes it.
+            AddDocument(client, "l.txt", Enumerable.Range(0, 256).Select(i => (byte)i).ToArray());
+            // A byte order mark, a CRLF pair, a lone LF, a lone CR, and a space with two zero
+            // bytes at the end: what text handling tends to strip, convert or trim.
+            AddDocument(client, "m.txt", new byte[] { 0xEF, 0xBB, 0xBF, 0x41, 0x0D, 0x0A, 0x42, 0x0A, 0x43, 0x0D, 0x20, 0x00, 0x00 });
+            Assert.True(controller.UploadFile("41", true));
+            DownloadAndCompare(controller, "41", "l.txt", "m.txt");
+        }
+
+        [Fact]
+        public void DownloadLeavesOutTheFilesOfOtherClients()
+        {
+            var first = Create("42", documents: new[] { "n.txt" });
+            var second = Create("43", documents: new[] { "o.txt" });
+            // Both uploads are done before either download, so both files fall inside the same
+            // time window and only the client id tells them apart.
+            Assert.True(first.UploadFile("42", true));
+            Assert.True(second.UploadFile("43", true));
+            DownloadAndCompare(first, "42", "n.txt");
+            DownloadAndCompare(second, "43", "o.txt");
         }
 
         [Fact]
@@ -277,6 +332,9 @@
             Assert.Equal(new[] { "f.txt" }, controller.GetFileListInfo("50").Cast<Document>().Select(d => d.DocumentName));
             // Deleting the same Guid again returns false instead of throwing.
             Assert.False(controller.Delete(0, file.Guid));
+            // The download agrees with the listing: the deleted file does not come back, and the
+            // remaining one is intact.
+            DownloadAndCompare(controller, "50", "f.txt");
         }
 
         [Fact]
